The remote's size is fixed in the code, and it isn't even consistent. When the lamp reveals it, it appears at half scale. When the player comes back to the room afterwards, it is shown at full scale, so the same object doubles in size between visits. Designers should be able to set the remote's size in the inspector and have it respected on the reveal and on every later visit. They should also be able to make it grow into view over a chosen time. With nothing configured, the reveal should look as it does today, and return visits should match it.

The remote's scale is written out by hand in three places, and they disagree. UsarLampara sets mando.localScale to (0.5, 0.5, 1) at the moment the lamp moves the status on to LAMPARA_APAGADA. The two places that rebuild the room with the remote visible set it to (1, 1, 1). The comment in UsarLampara even records the mismatch: half scale on the reveal, full scale on a reload in status 7.

So someone who turns on the lamp, leaves and returns finds the remote twice as wide and twice as tall. Nobody can tune this without touching code, and anyone who does change the number has to find all three copies. What is needed is a single value that belongs to the remote and is read wherever the remote is shown. I make it a public field, escalaMando, next to mando and mandoAnims, because that is how this class already exposes things to the inspector.

For the default I have to pick one of the two existing sizes. I take (0.5, 0.5, 1), since that is what the player sees first, when the remote is actually discovered; the return visit should match that moment. This deliberately alters what a rebuilt room shows by default: with a saved status of 7, mando.localScale ends at (1, 1, 1) today and will end at (0.5, 0.5, 1). A designer who prefers the larger size sets (1, 1, 1) once and gets it on the reveal too.

The second part is the entrance. Today the remote simply jumps to its size. I add duracionMando, in seconds, and a small coroutine, AparecerMando, that interpolates from zero to escalaMando. The file has a DTween for ventanilla, but mando is a plain Transform, and using a tween would probably mean adding a component to the scene object and wiring it up. A short loop over Time.deltaTime needs no scene work at all.

The duration defaults to 0, which has to behave as the reveal does now. With 0 the loop condition fails at once, and the coroutine reaches its final assignment during the StartCoroutine_Auto call, before the "encendido" animation is started, so the order is the present one. A negative value takes the same route, and the division by duracionMando only happens when it is positive. With escalaMando at its default and duracionMando at 1, the remote starts at zero, passes (0.25, 0.25, 0.5) at half a second and finishes at exactly (0.5, 0.5, 1), because the last assignment does not rely on the interpolation landing on the end value.

The present code checks mando against null before scaling it, and that matters more once the work spans several frames, because the object could disappear while it is growing. The loop therefore tests it on every pass, and the final assignment tests it again. If other code hides the remote by setting its scale to zero when it is picked up, a long entrance could bring it back into view; that still has to be checked before anyone configures a slow one. At the default of 0 the question does not arise.

Using the lamp again during the entrance does not start a second one. The status is already LAMPARA_APAGADA by the time the coroutine starts, so the MS_VAPOR_0 condition no longer holds. The status is also saved before the growth begins, so leaving halfway loses nothing, and the rebuilt room shows the remote at its full configured size straight away. I keep the rebuild immediate on purpose, since the entrance belongs to the discovery and not to each visit.

A test should pin down that, with the defaults, the scale is (0.5, 0.5, 1) immediately after UsarLampara in MS_VAPOR_0, and that rebuilding from the saved status gives the same vector. A second case should use an unusual size and a positive duration, checking that the scale starts at zero, ends exactly at the configured value, and that a missing mando raises nothing. The comment describing the mismatch stops being true, so it has to be rewritten as well.

@@ -54,6 +54,16 @@
 	public DTween ventanilla;
 	public Transform mando;
 	public animation mandoAnims;
+	/// <summary>
+	/// Scale of the remote whenever it is visible, both when the lamp reveals it and when the room
+	/// is rebuilt from the saved status.
+	/// </summary>
+	public Vector3 escalaMando = new Vector3(0.5f,0.5f,1);
+	/// <summary>
+	/// Seconds the remote takes to grow into view when the lamp reveals it. With 0 it appears at
+	/// once.
+	/// </summary>
+	public float duracionMando = 0f;
 	public Transform luz_1;
 	public Transform luz_2;
 	
@@ -204,7 +214,7 @@
 			vapor_0.Ocultar();
 			vapor_1.Ocultar();
 			vapor_2.Ocultar();
-			if (mando!=null) mando.localScale = new Vector3(1,1,1);
+			if (mando!=null) mando.localScale = escalaMando;
 			luz_1.localScale= new Vector3(0,0,0);
 			lampara.GetComponent<Collider2D>().enabled = false;
 			// activamos los colliders del final
@@ -222,7 +232,7 @@
 			// activamos los colliders de las máscaras
 			Alice.ChangeMask(mask_final);
 			CheckVapor();
-			if (mando!=null) mando.localScale = new Vector3(1,1,1);
+			if (mando!=null) mando.localScale = escalaMando;
 			luz_1.localScale= new Vector3(0,0,0);
 			vaporAmbientePoco.SetActive(true);
 			vaporAmbienteMucho.SetActive(true);
@@ -376,15 +386,30 @@
 	//Si estamos en el final, encendemos la luz	
 		if (missionStatus == MS_VAPOR_0)
 		{
-			// Only status 3 advances here. The remote appears at half scale, while a reload in
-			// status 7 shows it at full scale.
+			// Only status 3 advances here. The remote ends at escalaMando, the same scale a reload
+			// in status 7 gives it.
 			missionStatus = LAMPARA_APAGADA;
 			SaveMissionStatus();
 			print("Enciendo la luz");
-			if (mando!=null)
-				mando.localScale = new Vector3(0.5f,0.5f,1);
+			StartCoroutine_Auto(AparecerMando());
 			if (mandoAnims!=null) mandoAnims.Play("encendido");
 		}
+	}
+	
+	/// <summary>
+	/// Grows the remote from nothing to escalaMando over duracionMando seconds. With a duration of
+	/// 0 the final scale is set before the first yield, so there is no visible growth.
+	/// </summary>
+	private System.Collections.IEnumerator AparecerMando()
+	{
+		float tiempo = 0f;
+		// The remote may disappear while it grows, so it is checked on every frame.
+		while (mando!=null && tiempo < duracionMando) {
+			mando.localScale = Vector3.Lerp(new Vector3(0,0,0), escalaMando, tiempo / duracionMando);
+			yield return null;
+			tiempo += Time.deltaTime;
+		}
+		if (mando!=null) mando.localScale = escalaMando;
 	}
 	 
 	/// <summary>
